The two DeserializeProperties overloads, one for object-valued containers and one for string-valued ones, each carry their own copy of the element name check and the loop over the property children. A change to how a properties element is read has to be made twice, and the copies can drift apart. Have those rules stated once, with results, ordering and exceptions unchanged for both kinds of container.

Both DeserializeProperties overloads do the same three things: compare the element name with Xml.Elements.Properties, throw an ArgumentException if it differs, and walk element.Elements(), handing each child to DeserializeProperty. The only real difference is the last step. The object-valued overload passes the pair through Normalize before adding it, while the string-valued one adds the pair as read. The cause of the duplication is that the reading of the XML is tied to the type of the container, although the XML is the same in both cases.

I want the reading separated from the storing. A private method, DeserializePropertyPairs, takes the element and the factory, holds the name check and the loop, and yields string pairs. Each overload then only decides how a pair goes into its container. The alternative is a single generic method over the value type with a conversion delegate, but that changes the signatures that subclasses may call and makes the string case pass a conversion it does not need. Keeping both overloads leaves overload resolution at the call sites exactly as it is.

The point that needs care is that an iterator runs lazily. The name check no longer fires when DeserializePropertyPairs is called, but when the first pair is requested. Both overloads enumerate the result immediately in a foreach, so the exception still leaves DeserializeProperties itself, before anything is added. This also holds for a wrongly named element with no children, because the check comes before the loop. I keep the method private and note the deferral in its comment, so nobody calls it expecting an eager check. Yielding one pair at a time rather than building a list also preserves the interleaving: if the second child is bad, the first pair is already in the container, as it is today.

Take a properties element with two property children that read as Color/Red and Size/10. At present the object-valued overload adds Color with "Red" and then Size with "10", each normalized; the string-valued one adds the same two pairs directly. With the shared reader the same pairs arrive in the same order, and Normalize is still applied only in the object-valued case. Take instead an element named props: today both overloads throw an ArgumentException saying "element is not a properties XML element", and they still do, with the container untouched.

Outside code goes through the public Deserialize methods, including a test that serializes a container and reads it back, so nothing has to change there. A useful test would deserialize properties for both kinds of container, checking keys, values and order. It should also pin down that a wrongly named element without children still throws through a small subclass, since that is the case a misplaced lazy check would break.

@@ -337,16 +337,10 @@
         {
             // Overload for object-valued containers: each string pair is widened through Normalize
             // before it is added.
-            if (Xml.Elements.Properties != element.Name)
-            {
-                throw new ArgumentException("element is not a properties XML element");
-            }
-
-            foreach (var propertyElement in element.Elements())
+            foreach (var property in DeserializePropertyPairs(element, factory))
             {
                 // Properties are added in document order.
-                container.Properties.Add(
-                    Normalize(DeserializeProperty(propertyElement, factory)));
+                container.Properties.Add(Normalize(property));
             }
         }
 
@@ -354,6 +348,26 @@
                                                     AbstractStructuredContextFactory factory)
         {
             // String-valued twin of the overload above; pairs are added exactly as read.
+            foreach (var property in DeserializePropertyPairs(element, factory))
+            {
+                container.Properties.Add(property);
+            }
+        }
+
+        /// <summary>
+        ///   Reads the key-value pairs of a properties element in document order.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="factory">The registry.</param>
+        /// <returns>The key value pairs, read one at a time while they are enumerated.</returns>
+        /// <exception cref="ArgumentException">
+        ///   Is thrown when the give element is no <see cref="Xml.Elements.Properties" />
+        ///   element.
+        /// </exception>
+        private static IEnumerable<KeyValuePair<string, string>> DeserializePropertyPairs(
+            XElement element, AbstractStructuredContextFactory factory)
+        {
+            // This is an iterator, so the name check runs when enumeration starts, not on the call.
             if (Xml.Elements.Properties != element.Name)
             {
                 throw new ArgumentException("element is not a properties XML element");
@@ -361,7 +375,7 @@
 
             foreach (var propertyElement in element.Elements())
             {
-                container.Properties.Add(DeserializeProperty(propertyElement, factory));
+                yield return DeserializeProperty(propertyElement, factory);
             }
         }
 
